Some of the side-feature tests leave state behind. The quest recording test switches the record setting on and never switches it back, so later tests in the same run start with recording enabled. The screenshot test only deletes its PNG when every check passes, and a missing or very short file fails with a file or range error instead of a clear assertion. Only the "setting on" half of quest recording is covered. The tests should restore what they change even when they fail, and cover the "setting off" case. The PNG check should use the whole signature.

The quest test calls Level(), then sets UserPrefs.recordEnabled to true, starts quest 0, 0 and follows the recording through the thumbnail, the newspaper and the replay button. Nothing ever puts recordEnabled back. UserPrefs looks like a static settings holder, and it may well be saved to player preferences. So the value probably outlives this test and leaks into whatever runs next. A later test that starts a quest would then record without asking for it, and the order tests run in would change its result. That is a real fault in this test, not in the game.

The fix is to read the current value before writing true and restore it in a finally block that wraps the quest steps. Restoring the value it had before is better than writing false. Some other setup may rely on the prior value, and "put back what you found" is the honest contract for a test. I keep Level() outside the try because it runs before the setting is touched. Every existing assertion stays as it is, in the same order, so the test checks exactly what it checks today.

The same test also shows a gap. Its name and the file header say a quest is recorded "when the setting allows it", but nothing checks the other branch. If recording started on every quest, the current test would still pass. I add a companion test that sets recordEnabled to false under the same save-and-restore guard and starts the same quest. It asserts that Everyplay.IsRecording() is false right after StartQuest, and still false after Run(32), the point where the enabled test expects a thumbnail. I assert only IsRecording here. I do not assert that the thumbnail message is missing, because I would have to guess how Printed scopes its log between checks. IsRecording is the observable fact the enabled test already relies on.

The screenshot test deletes any old testscreen-0.png, makes the ScreenShot object, presses "k", runs 0.05 seconds, reads the file and compares the first four bytes. The final File.Delete only runs when everything before it succeeds. If the byte comparison fails, the PNG stays in Application.dataPath + "/Desktop". The leading delete hides that on the next run, but it leaves litter in the meantime. Worse, if the key wrote nothing, File.ReadAllBytes throws FileNotFoundException. If it wrote fewer than four bytes, png[..4] throws an out-of-range error. Both failures point at the test rather than at the feature.

I wrap everything from Make onward in try/finally, and the finally deletes the file if it exists. Inside, I assert File.Exists with a message before reading, and assert the length before slicing. While there, I widen the signature check from four bytes to the full eight-byte PNG signature: 137, 80, 78, 71, 13, 10, 26, 10. The first four bytes only match the ".PNG" prefix. The remaining four are the line-ending and end-of-file guard bytes every real PNG carries, so an eight-byte match is a stricter check and loosens nothing. The comment about deleting the old file stays true. I extend it to say the file is also removed when a check fails.

Two examples. Run the quest test, then any test that starts a quest and expects no recording. Today the second test sees recordEnabled as true and starts recording. With the change it sees whatever value was there before the quest test, for example false. In the screenshot test, if the key handler failed to write, today the failure is a FileNotFoundException from ReadAllBytes. With the change it is an assertion failure with the message that the screenshot key wrote no file. If a valid PNG is written, both versions pass, and the new one has checked eight bytes instead of four.

I consider and reject some other changes. A concurrent test for ThreadSafeStore fits its name, but it would depend on whether the factory may run more than once under a race, and I would only be guessing at that. The JSON test indexes Engine.Output by position. A length check there would need the collection type, and the indices are already pinned by the three assertions. Everyplay recording could also be left running if the quest test fails midway. The file calls no stop method, so I leave that to the fixture, which probably resets it.

The header comment describes the tests as a whole, so it has to change too. It now says quests are recorded when the setting is on and not when it is off, and that the tests restore the setting and the screenshot file. No public names change. The existing test keeps its name, and the new test has its own.

The new and changed tests should pin down three things. Enabling the setting still records. Disabling it records nothing through the thumbnail moment. And after either test, including a failing one, recordEnabled holds its earlier value and no testscreen-0.png remains.

@@ -1,6 +1,7 @@
 /*
  * Tests side features. The record button toggles recording and then replays, and a quest is
- * recorded when the setting is on. The screenshot key writes a PNG, and the JSON and BSON samples
+ * recorded when the setting is on and not when it is off. The tests put the setting and the
+ * screenshot file back as they found them. The screenshot key writes a PNG, and the JSON and BSON samples
  * run through the host. ThreadSafeStore builds each key's value only once.
  */
 using System;
@@ -30,33 +31,71 @@
 	public void QuestIsRecordedWhenTheSettingAllowsIt()
 	{
 		Level();
+		// The setting is shared by later tests, so its earlier value is restored even on failure.
+		bool previous = UserPrefs.recordEnabled;
 		UserPrefs.recordEnabled = true;
-		StartQuest(0, 0);
-		Assert.True(Everyplay.IsRecording());
-		// 32 seconds of quest time passes before the thumbnail check; finding the newspaper then
-		// ends the quest and the recording.
-		Run(32);
-		Assert.True(Printed("recording: thumbnail taken"));
-		Enter(Make("NewsPaper", "Untagged", typeof(NewsPaperController)), pet);
-		Assert.False(Everyplay.IsRecording());
-		Run(2.2f);
-		GameObject.Find("QuestComplete(Clone)/Panel/btn_Everyplay").GetComponent<QuestCompleteListener>().OnBtnClick();
-		Assert.True(Printed("recording: replay of the last recording [area, 0]"));
+		try
+		{
+			StartQuest(0, 0);
+			Assert.True(Everyplay.IsRecording());
+			// 32 seconds of quest time passes before the thumbnail check; finding the newspaper then
+			// ends the quest and the recording.
+			Run(32);
+			Assert.True(Printed("recording: thumbnail taken"));
+			Enter(Make("NewsPaper", "Untagged", typeof(NewsPaperController)), pet);
+			Assert.False(Everyplay.IsRecording());
+			Run(2.2f);
+			GameObject.Find("QuestComplete(Clone)/Panel/btn_Everyplay").GetComponent<QuestCompleteListener>().OnBtnClick();
+			Assert.True(Printed("recording: replay of the last recording [area, 0]"));
+		}
+		finally
+		{
+			UserPrefs.recordEnabled = previous;
+		}
+	}
+
+	[Fact]
+	public void QuestIsNotRecordedWhenTheSettingIsOff()
+	{
+		Level();
+		bool previous = UserPrefs.recordEnabled;
+		UserPrefs.recordEnabled = false;
+		try
+		{
+			StartQuest(0, 0);
+			Assert.False(Everyplay.IsRecording());
+			// Past the moment the thumbnail would be taken, recording has still not started.
+			Run(32);
+			Assert.False(Everyplay.IsRecording());
+		}
+		finally
+		{
+			UserPrefs.recordEnabled = previous;
+		}
 	}
 
 	[Fact]
 	public void ScreenshotKeySavesAPicture()
 	{
-		// The old file is deleted first, so the read below proves that this run wrote it.
+		// The old file is deleted first, so the read below proves that this run wrote it. The file
+		// is removed again afterwards, even when a check fails.
 		string file = Application.dataPath + "/Desktop/testscreen-0.png";
 		if (File.Exists(file)) File.Delete(file);
-		Make("ScreenShot", "Untagged", typeof(ScreenShot));
-		Frame();
-		Input.PressKey("k");
-		Run(0.05f);
-		byte[] png = File.ReadAllBytes(file);
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-		File.Delete(file);
+		try
+		{
+			Make("ScreenShot", "Untagged", typeof(ScreenShot));
+			Frame();
+			Input.PressKey("k");
+			Run(0.05f);
+			Assert.True(File.Exists(file), "the screenshot key wrote no file");
+			byte[] png = File.ReadAllBytes(file);
+			Assert.True(png.Length >= 8, "the screenshot file is too short to be a PNG");
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		}
+		finally
+		{
+			if (File.Exists(file)) File.Delete(file);
+		}
 	}
 
 	[Fact]
